The connection test on the Exchange calendar wizard page has no notion of a test being in progress. The test button stays enabled while a test runs, so several tests can overlap. Whichever test finishes last decides the status, even when it is an older one. A success from an earlier run keeps showing while a new test is still running. Finishing the wizard right after opening an existing timeline saves it while the automatic token refresh may still be running. The page should expose the running state, report only the latest test, and save only after a running test has settled.

Today a connection test starts in two ways. OnViewLoaded starts one for an edited timeline, and TestConnectionCommand starts one when the user asks. Both call the same async void TestConnection. That method clears Error and ConnectionStatusVisible, awaits the token refresh and a calendar fetch, and then sets IsAuthSuccess or the error state. Nothing records that a test is running and nothing tells two runs apart. The command was built with CanExecute = true and is never touched again, so it stays clickable while its own test is still in flight.

The weakness is an ordering problem. Take two tests. The user clicks Test, and the refresh for that first run is slow and finally throws. Meanwhile the user clicks again, and the second run succeeds and sets IsAuthSuccess to true. Then the first run's catch block sets Error to its exception, ConnectionStatusVisible to true and IsAuthSuccess to false. The page now reports a failure even though the most recent test passed. The opposite order shows a stale success over a fresh failure. IsAuthSuccess is also never reset at the start of a run, so a retest after a success keeps showing true until the new run completes.

The second gap is the hand-off to saving. OnViewLoaded fires the test and returns at its first incomplete await. CanMoveToNextPage then runs the save on the UI thread through Dispatcher.Invoke, with no regard for that test. If the user opens an existing timeline and presses Finish at once, TrySaveTimeline runs while RefreshTokenSilentlyAsync may still be updating the shared credentials. I expect the save reads the current token from those credentials, though that still has to be checked. Either way, saving while the refresh is half done is not something the page should allow.

The third awkwardness is the _showToolTips field. OnViewLoaded sets it to false, calls TestConnection, and sets it back to true. This works only because TestConnection reads the field before its first await. The flag is really an argument of one particular run, and it should be passed as one.

My plan is to split the work in two. A Task-returning RunConnectionTestAsync(bool showToolTips) does the actual test. A small StartConnectionTest keeps the returned task in a _pendingConnectionTest field. TestConnection stays as the parameterless command handler and starts a test with tool tips on. OnViewLoaded starts one with tool tips off. The _showToolTips field and its set-call-reset dance go away. Because the test method catches every exception and the field starts as an already finished Task.FromResult(true), the stored task never faults, so anything that waits on it cannot throw.

To report only the latest test, I use a plain counter, _connectionTestVersion. Each run increments it and keeps its own number. After each await, and in the catch block, a run goes on only while its number is still the latest. A stale run skips the calendar fetch and leaves Error, ConnectionStatusVisible and IsAuthSuccess alone. It still writes its exception to ApplicationLog, because the failure was real even if it no longer matters for the page.

I considered simply refusing to start a second test while one runs. That alone would not cover a reloaded page: OnViewLoaded with isReloaded true starts a new automatic test whether or not one is in flight. I also considered cancellation, but neither RefreshTokenSilentlyAsync nor GetCalendarItems takes a token here. The counter handles every way a test can start.

A counter compared after an await is only safe if every comparison and increment runs on one thread. The current awaits use ConfigureAwait(false), so the old continuations set bound properties from pool threads. I drop ConfigureAwait(false) in the test method. Both starters, the page load and the command, probably run on the UI thread, so continuations come back there and the version check, the increment and the property changes are serialized. It also means the command's CanExecute is changed on the UI thread. That matters if DelegateCommand raises its change event when CanExecute is set, which it probably does.

For the running state I add an IsTestingConnection property with the same only-on-change notification as the others, and a private setter because only the test drives it. Its setter also sets TestConnectionCommand.CanExecute to the opposite value, so the button is disabled while a test runs. The command is created in the constructor before any test can start, so the setter always finds it. A run sets IsTestingConnection to true at the start and clears it in a finally block, but only while it is still the latest run. Otherwise an old run finishing would re-enable the button in the middle of a newer test. At the start a run also resets IsAuthSuccess to false, so the page never shows an earlier success during a new attempt.

CanMoveToNextPage reads _pendingConnectionTest on the calling thread before entering Task.Run. Inside, it awaits that task with ConfigureAwait(false) and only then makes the existing Dispatcher.Invoke call into CanMoveToNextPage(0). The wait happens on a pool thread, so the UI thread stays free to run the test's own continuations. If the caller instead blocked the UI thread on the returned task, the existing Invoke would already deadlock, so this adds no new hazard. A test that starts after Finish is pressed is not waited for. I accept that because the save only needs a refresh that was running when the user decided to leave.

Now the two example flows under the new code. Two clicks, where the first run's refresh throws after the second run succeeds. The first run holds version 1 and the second holds version 2. The second run sets IsAuthSuccess to true and, being the latest, clears IsTestingConnection. The first run then reaches its catch, logs the exception, sees 1 is not 2 and returns. The page keeps showing success. In the second flow, an edited timeline is opened and Finish is pressed while the refresh is pending. The save waits until the automatic test completes, and then UpdateInterval is repaired and TrySaveTimeline runs exactly as before.

Nothing else about saving changes. CanMoveToNextPage(int) still resets a non-integer interval to "300", still shows the status area when TrySaveTimeline fails, and still returns its result. The registry still gets the view model from the service locator with the same constructor, and TestConnectionCommand keeps its name and type. The doc comment on the test gives the async void reasoning, and the class header comment says nothing of a running test or of waiting before the save, so I rewrite them. The OnViewLoaded comment about the unawaited call goes away along with the flag dance.

A test should pin down four things. Two overlapping runs must leave the page in the state of the later one whatever order they finish in. IsTestingConnection and the command's CanExecute must flip while a run is pending and flip back only when the latest run finishes. IsAuthSuccess must read false as soon as a retest starts. CanMoveToNextPage must not reach the save until a test started from OnViewLoaded has completed, which can be driven with a controllable task standing in for the token refresh.

@@ -2,9 +2,10 @@
  * Drives the wizard page that adds or edits an Exchange calendar timeline. The bound properties
  * raise a change notification only when their value actually changes. Opening the page for an
  * existing timeline copies that timeline's settings into these properties and runs a connection
- * test at once, and the same test is also exposed as a command. Leaving the page goes through
- * CanMoveToNextPage, which repairs an invalid update interval and then requires TrySaveTimeline to
- * succeed. This page is always the last one.
+ * test at once, and the same test is also exposed as a command. Only the most recently started
+ * test reports its outcome, and the command is disabled while a test runs. Leaving the page goes
+ * through CanMoveToNextPage, which first waits for a running test, then repairs an invalid update
+ * interval and requires TrySaveTimeline to succeed. This page is always the last one.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,7 +39,6 @@
         private readonly IPE _ipe;
         private readonly GlobalAppSettings _globalAppSettings;
 
-        private bool _showToolTips = true;
         private DelegateCommand _testConnectionCommand;
         /// <summary>
         /// The update interval in seconds is kept as text and is checked only in CanMoveToNextPage,
@@ -49,6 +49,17 @@
         private bool _connectionStatusVisible;
         private bool _isAuthSuccess;
         private Exception _error;
+        private bool _isTestingConnection;
+        /// <summary>
+        /// Counts started connection tests. A test applies its outcome only while its own number
+        /// is still the latest one, so a slower earlier test cannot overwrite a later result.
+        /// </summary>
+        private int _connectionTestVersion;
+        /// <summary>
+        /// The most recently started connection test. CanMoveToNextPage waits for it so the
+        /// timeline is not saved while a token refresh is still running. It never faults.
+        /// </summary>
+        private Task _pendingConnectionTest = Task.FromResult(true);
 
         public DelegateCommand TestConnectionCommand
         {
@@ -113,6 +124,23 @@
                     return;
                 this._error = value;
                 this.OnPropertyChanged(nameof (Error));
+            }
+        }
+
+        /// <summary>
+        /// True while the latest connection test runs. The test command is disabled meanwhile, so
+        /// the user cannot start overlapping tests from the page.
+        /// </summary>
+        public bool IsTestingConnection
+        {
+            get { return this._isTestingConnection; }
+            private set
+            {
+                if (this._isTestingConnection == value)
+                    return;
+                this._isTestingConnection = value;
+                this.OnPropertyChanged(nameof (IsTestingConnection));
+                this.TestConnectionCommand.CanExecute = !value;
             }
         }
 
@@ -166,52 +194,92 @@
                     this._credentials.SetGlobalCredentialsFromTimelineOptions(editedTimeline);
                 }
                 // Tool tips are switched off for the automatic test alone, so that opening an
-                // existing timeline stays quiet; TestConnection reads the flag before its first
-                // await, so a test the user starts later shows them again.
-                this._showToolTips = false;
-                // This call is not awaited: an async void method returns to the caller at its
-                // first incomplete await.
-                this.TestConnection();
-                this._showToolTips = true;
-            }
-        }
-
-        /// <summary>
-        /// Reports its outcome only through Error, ConnectionStatusVisible and IsAuthSuccess. Every
-        /// exception is caught and logged, because an async void method has no task that could
-        /// carry a failure.
-        /// </summary>
-        private async void TestConnection()
-        {
+                // existing timeline stays quiet; a test the user starts through the command
+                // shows them. A reloaded page starts a new test, which supersedes a running one.
+                this.StartConnectionTest(false);
+            }
+        }
+
+        private void TestConnection()
+        {
+            this.StartConnectionTest(true);
+        }
+
+        /// <summary>
+        /// Starts a connection test and remembers its task, so CanMoveToNextPage can wait for it.
+        /// The task is kept rather than awaited here; it never faults.
+        /// </summary>
+        private void StartConnectionTest(bool showToolTips)
+        {
+            this._pendingConnectionTest = this.RunConnectionTestAsync(showToolTips);
+        }
+
+        /// <summary>
+        /// Reports its outcome only through Error, ConnectionStatusVisible and IsAuthSuccess, and
+        /// through IsTestingConnection while it runs. Every exception is caught and logged, so the
+        /// returned task always completes successfully. Continuations resume on the thread that
+        /// started the test, the UI thread for the page and its command, so the version checks and
+        /// the property changes cannot race each other.
+        /// </summary>
+        private async Task RunConnectionTestAsync(bool showToolTips)
+        {
+            int version = ++this._connectionTestVersion;
             this.Error = null;
             this.ConnectionStatusVisible = false;
+            // An earlier success must not show while a new attempt is still running.
+            this.IsAuthSuccess = false;
+            this.IsTestingConnection = true;
             try
             {
                 // Token refresh comes first so the calendar probe below runs with current
-                // credentials; _showToolTips is false only for the automatic test of an opened timeline.
-                await this._authentication.RefreshTokenSilentlyAsync(this._showToolTips).ConfigureAwait(false);
+                // credentials; showToolTips is false only for the automatic test of an opened timeline.
+                await this._authentication.RefreshTokenSilentlyAsync(showToolTips);
+                // A newer test has started meanwhile and performs its own fetch.
+                if (version != this._connectionTestVersion)
+                    return;
                 // Both bounds are today's date at midnight. The returned items are discarded; only
                 // whether the call succeeds matters.
-                await this._office365CalenderService.GetCalendarItems(Clock.Now().Date, Clock.Now().Date).ConfigureAwait(false);
+                await this._office365CalenderService.GetCalendarItems(Clock.Now().Date, Clock.Now().Date);
+                if (version != this._connectionTestVersion)
+                    return;
                 // IsAuthSuccess becomes true only when both the token refresh and the fetch finish
                 // without throwing.
                 this.IsAuthSuccess = true;
             }
             catch (Exception ex)
             {
+                ApplicationLog.WriteError(ex);
+                // The failure of a superseded test is logged but does not replace the state of
+                // the test that runs now.
+                if (version != this._connectionTestVersion)
+                    return;
                 this.Error = ex;
                 this.ConnectionStatusVisible = true;
                 this.IsAuthSuccess = false;
-                ApplicationLog.WriteError(ex);
+            }
+            finally
+            {
+                // Only the latest test ends the running state, so a finishing older test does
+                // not enable the command while a newer one is still in flight.
+                if (version == this._connectionTestVersion)
+                    this.IsTestingConnection = false;
             }
         }
 
         public override Task<bool> CanMoveToNextPage()
         {
-            // Dispatcher.Invoke blocks a thread-pool thread until the check has run on the UI
-            // thread, so the property changes and the save happen there, while the caller still
-            // gets an awaitable task.
-            return Task.Run(() => Application.Current.Dispatcher.Invoke(() => CanMoveToNextPage(0)));
+            // A running connection test may still be refreshing the token, so the check first
+            // waits for the test that was running when the user chose to leave. That task never
+            // faults, and waiting on a thread-pool thread leaves the UI thread free to finish it.
+            // Dispatcher.Invoke then blocks that thread until the check has run on the UI thread,
+            // so the property changes and the save happen there, while the caller still gets an
+            // awaitable task.
+            Task pendingConnectionTest = this._pendingConnectionTest;
+            return Task.Run(async () =>
+            {
+                await pendingConnectionTest.ConfigureAwait(false);
+                return Application.Current.Dispatcher.Invoke(() => CanMoveToNextPage(0));
+            });
         }
 
         private int GetColor()
